SetHeroInfo on the hero tile is harder to follow than its job deserves. Choosing the hero and filling in the labels run together in one method, the stage label's visibility is decided in two mirrored branches nested inside a null check, and the list copy sits in an else that follows a return. The class also keeps a button reference that only Start needs, and has an Update that does nothing every frame. Please tidy this so each step reads on its own. What the tile shows, and what a click does, must stay exactly as today.

SetHeroInfo has two jobs. It first settles which hero the tile stands for: it copies the list, stores the index and picks m_roleData. It then writes that hero into the widgets: name, stage, power and picture. The two halves follow each other without a break, and the second is dominated by the stage label, which takes far more lines than the other three widgets together.

The stage part is where the shape hurts most. An outer check asks whether m_heroStage exists, an inner one asks whether the stage is above 0, and each inner branch makes its own SetActive call on the same game object, one with true and one with false. The condition is already the value that SetActive wants, so the two branches say one thing twice. Only the text assignment really belongs to one side.

I want that rule in a method of its own, ShowHeroStage. It returns at once when there is no stage label, computes hasStage from the same comparison, passes it to SetActive and writes the text only when it is true. It fits well directly before SetHeroInfo, after the method that switches parts of the tile on and off, since both deal with what is visible.

Two inputs show that nothing moves. For a hero at stage 3, the present code activates the label and sets its text to "+3"; the new method computes hasStage as true, activates the label and sets the same "+3". For a hero at stage 0, the present code takes the else branch and deactivates the label without touching its text; the new one computes false, passes it to SetActive and skips the assignment. Any old text stays on the hidden label in both versions, which is harmless because a later positive stage overwrites it.

The comparison has to remain strictly greater than 0, so a stage of 0 or below hides the label and 1 is the first value shown. The null check also has to come before m_roleData.stageAgent is read, as it does now, so a tile without a stage label still never touches stageAgent. I hand no stage number to the method and let it read m_roleData itself; that avoids committing to a numeric type for m_stage, which is declared elsewhere, and keeps the read behind the null check.

With the stage out of the way, the remaining widget writes become ShowHeroSummary, and SetHeroInfo ends with a single call to it. I keep the order of name, stage, power and picture. If one of those steps throws, for instance because a hero has no prototype, the widgets written before it are the same ones as today. The method relies on m_roleData being set, so a short comment says so.

The else around AddRange adds nothing, because the null branch ends in a return. Taking the copy out of it leaves the null case as an early exit and the normal case as straight code. A null list still returns before any widget is written, so the tile keeps whatever it last displayed. Clearing the labels there might be nicer, but that would change what a player sees, and this work should not do that.

I also considered dropping the m_roleData field, since the list and the index together identify the same hero. It is tempting, but the field is not a pure duplicate: when the index is out of range, the lookup throws and m_roleData keeps its earlier value, while the list and index are already new. Removing it would shift what happens after such a failure, so I leave the field alone, along with the order in which the copy, the index and the hero are assigned. An out-of-range index still throws from the same lookup.

Two leftovers at the class level go as well. m_heroInfoBtn is assigned in Start and used on the very next line to register OnShowHeroInfo, so a local variable does the job and the class has one piece of state less to explain. The registration itself is the same, and a tile without a UIButton still fails at the same point. The empty Update does no work, yet Unity calls it each frame for every active tile simply because it exists. I have not measured that cost and expect it to be small; the better reason is that a reader no longer wonders what the tile does per frame.

For callers the surface is the same. SetHeroInfo keeps its signature, and the public widget fields are untouched. That matters because UIPlayerInfoPanel holds an array of these tiles, and a test for the job profile reads m_heroName.text from a tile and expects "Swordsman". The name is still written synchronously within SetHeroInfo, so a check like that gets the same answer.

Tests worth having would pin the stage rule and the early exit: stage 3 gives an active label reading "+3", stage 0 gives an inactive one, and a tile with no stage label still gets its name and power. One more should reuse a tile, going from a positive stage to 0 and back, because that is where a slip in the merged SetActive call would show. Passing null after a valid hero should leave the name text as it was.

@@ -18,7 +18,6 @@
     public UISprite m_heroIcon;
     public UILabel m_heroPrower;
 
-    private UIButton m_heroInfoBtn;
     private RoleData m_roleData;
     private int m_showIndex;
     private List<RoleData> m_heroRoleList = new List<RoleData>();
@@ -29,6 +28,22 @@
         m_heroStage.gameObject.SetActive(active);
         m_heroIconObj.SetActive(active);
         m_heroProwerObj.SetActive(active);
+    }
+
+    // A tile may have no stage label. Where there is one, it is shown only for a stage above 0.
+    private void ShowHeroStage()
+    {
+        if (m_heroStage == null)
+        {
+            return;
+        }
+
+        bool hasStage = m_roleData.stageAgent.m_stage > 0;
+        m_heroStage.gameObject.SetActive(hasStage);
+        if (hasStage)
+        {
+            m_heroStage.text = "+" + m_roleData.stageAgent.m_stage;
+        }
     }
 
     public void SetHeroInfo(List<RoleData> roleList, int index)
@@ -43,30 +58,12 @@
             m_roleData = null;
             return;
         }
-        else
-        {
-            m_heroRoleList.AddRange(roleList);
-        }
 
+        m_heroRoleList.AddRange(roleList);
         m_showIndex = index;
         // index must lie within roleList.
         m_roleData = m_heroRoleList[index];
-        m_heroName.text = m_roleData.m_rolePrototype.name;
-        if (m_heroStage != null)
-        {
-            if (m_roleData.stageAgent.m_stage > 0)
-            {
-                m_heroStage.gameObject.SetActive(true);
-                m_heroStage.text = "+" + m_roleData.stageAgent.m_stage;
-            }
-            else
-            {
-                m_heroStage.gameObject.SetActive(false);
-            }
-             
-        }
-        m_heroPrower.text = m_roleData.m_attriAgent.GetRoleCapacity().ToString();
-        UIHelper.SetUISpriteTexture(m_heroIcon, m_roleData.m_rolePrototype.halfPicture);
+        ShowHeroSummary();
     }
 
     private void OnShowHeroInfo()
@@ -83,18 +80,21 @@
 
 
 
+    // Writes the hero picked by SetHeroInfo into the widgets, so m_roleData must be set.
+    private void ShowHeroSummary()
+    {
+        m_heroName.text = m_roleData.m_rolePrototype.name;
+        ShowHeroStage();
+        m_heroPrower.text = m_roleData.m_attriAgent.GetRoleCapacity().ToString();
+        UIHelper.SetUISpriteTexture(m_heroIcon, m_roleData.m_rolePrototype.halfPicture);
+    }
+
     #region Unity Callback
     // Use this for initialization
     void Start()
     {
-        m_heroInfoBtn = GetComponent<UIButton>();
-        EventDelegate.Add(m_heroInfoBtn.onClick, OnShowHeroInfo);
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-
+        UIButton heroInfoBtn = GetComponent<UIButton>();
+        EventDelegate.Add(heroInfoBtn.onClick, OnShowHeroInfo);
     }
     #endregion
 }
